When the background music changes, the old track fades out smoothly, but the new one starts at full volume all at once. Any lower level set through the volume setter is lost and replaced by 1.0. The new track should instead fade up over the same time the old one took to fade down, and settle at the level the music had before the change.

Today a music change lowers `musicSource.volume` by `Time.deltaTime` every frame. Once it reaches zero, Update swaps in `nextMusicClip` and, if music is enabled, sets the volume straight to 1.0f. The fade-out is smooth but the fade-in is an instant jump, and the jump always goes to 1.0 whatever level the music had. The field `oldVolume` is declared for exactly this purpose, and the play requests probably store the current volume there, but Update never reads it. So a level lowered through `SetMusicVolume` is overwritten by every track change.

I want the restore level fixed once per change, not once per request. A second `PlayLobbyMusic` or `PlayGameMusic` arriving mid-fade overwrites `oldVolume` with a half-faded value. So I capture the target on the first Update frame of a change, into a new `musicTargetVolume`, and set a `bMusicFadeIn` flag at the same moment. While that flag is up, later requests do not recapture. A zero `oldVolume` maps to 1.0, matching today's behaviour when music was silent. After the swap the volume stays at zero and a separate branch raises it by `Time.deltaTime` per frame, so the rise matches the fall. It clamps with `Mathf.Min` and clears the flag when the target is reached. I considered a public fade-time setting, but the fade-out rate is hard-wired, and a symmetric rise needs no new knob.

Some edge cases need handling. If music is disabled at the swap, the flag clears and the volume stays zero, as the existing comment promises. If `SetMusic(false)` arrives during the fade-in, the branch sees `DataManager.Instance.GetMusic()` false and stops without touching the volume. If `SetMusic(true)` pushes the volume above the target, the branch leaves it alone rather than pulling it down. A subtler case is `PlayGameMusic`. It treats a zero volume as "no fade needed": it stops the source and swaps the clip. In the first frame after a swap the volume is zero while the fade-in is pending, so that path would leave the music stopped. I add `bMusicFadeIn == false` to its condition, so such a request takes the normal fade path and keeps the original target. `SetMusicVolume` during the fade-in is not cancelled. Its caller is probably ducking temporarily, and the fade simply continues toward the target.

Example: after `SetMusicVolume(0.5f)`, `PlayLobbyMusic` at 60 fps fades from 0.5 to zero in about 30 frames under both versions. Today the volume then snaps to 1.0. With the change it climbs from 0 back to 0.5 over about 30 more frames and stays there. With volume 1.0 the old track still fades over about 60 frames, and the new one rises over about 60 frames instead of appearing at 1.0 in a single frame.

A test should pin down several things: the restored level equals the pre-change level, a second request mid-fade keeps the first target, disabled music stays at zero after the swap, and `PlayGameMusic` issued just after a swap still ends with the music playing.

@@ -66,6 +66,16 @@
 	bool bMusicChange = false;
 	float oldVolume;
 	AudioClip nextMusicClip;
+	/// <summary>
+	/// Set on the first Update frame of a music change and cleared once the new clip has faded back
+	/// up to musicTargetVolume, or as soon as music is found disabled.
+	/// </summary>
+	bool bMusicFadeIn = false;
+	/// <summary>
+	/// Volume the music had when the change began (1.0 if it was silent), captured once per change
+	/// so a second request during the fade keeps the original level.
+	/// </summary>
+	float musicTargetVolume = 1.0f;
 
 	public enum SOUND_EFFECT
 	{
@@ -108,6 +118,12 @@
 	// Update is called once per frame
 	void Update () {
 		if (bMusicChange == true) {
+			if (bMusicFadeIn == false) {
+				// First frame of a change: remember the level to return to after the swap.
+				musicTargetVolume = (oldVolume > 0.0f) ? oldVolume : 1.0f;
+				bMusicFadeIn = true;
+			}
+
 			// Volume drops by one unit per second of frame time: from 1.0 at 60 fps (deltaTime
 			// about 0.0167) it reaches zero after about 60 frames.
 			musicSource.volume -= Time.deltaTime;
@@ -116,22 +132,39 @@
 				bMusicChange = false;
 				musicSource.Stop ();
 				musicSource.clip = nextMusicClip;
-				// When music is disabled the volume stays at zero, so the new clip plays silently
+				// The new clip starts from zero and fades back up to musicTargetVolume below. When
+				// music is disabled the volume stays at zero, so the new clip plays silently
 				// until SetMusic(true) raises it.
 				if (DataManager.Instance.GetMusic () == true) {
-					musicSource.volume = 1.0f;
+					musicSource.volume = 0.0f;
+				} else {
+					bMusicFadeIn = false;
 				}
 				
 				musicSource.Play ();
 			}
+		} else if (bMusicFadeIn == true) {
+			if (DataManager.Instance.GetMusic () == false) {
+				bMusicFadeIn = false;
+			} else {
+				// Rises at the same rate the old clip fell; a volume already at or above the
+				// target (for example after SetMusic(true)) is left as it is.
+				if (musicSource.volume < musicTargetVolume) {
+					musicSource.volume = Mathf.Min (musicSource.volume + Time.deltaTime, musicTargetVolume);
+				}
+				if (musicSource.volume >= musicTargetVolume) {
+					bMusicFadeIn = false;
+				}
+			}
 		}
 	}
 
 	public void PlayGameMusic()
 	{
-		// With the volume already at zero there is no fade: the clip is swapped at once and the
-		// source is left stopped, so a later SetMusic(true) starts it because isPlaying is false.
-		if (musicSource.volume <= 0.0f) {
+		// With the volume already at zero and no fade-in pending there is no fade: the clip is
+		// swapped at once and the source is left stopped, so a later SetMusic(true) starts it
+		// because isPlaying is false.
+		if (musicSource.volume <= 0.0f && bMusicFadeIn == false) {
 			musicSource.Stop ();
 			musicSource.clip = game_music;
 		} else {
